Page breaks in the grid printer fall in the wrong place. Pages are cut short by the height of the top margin, while with a small top margin a row can run into the bottom margin. When the last row is the one that fills a page, an extra page with only the headers comes out. Rows should fill the page down to the bottom margin and not cross it, and a new page should start only when a visible row remains to print. Even a row too high for a page must still print. Page counts of existing printouts may change.

The page-full check in DrawRows sits after a row has been drawn and m_currentY has moved on. It compares (int) m_currentY with m_pageHeight - m_topMargin - m_bottomMargin, and when the position is beyond that it increments m_currentRow and returns true. Two separate things are wrong there, the limit itself and the moment at which it is tested, and they produce different symptoms.

The limit is wrong because it mixes two ways of measuring. DrawHeader starts each page with m_currentY = m_topMargin, so the position is counted from the top edge of the paper and already contains the top margin. The expression in the check is the height of the printable area, which would only suit a position counted from the top margin. Subtracting the top margin again moves the break up by exactly that margin. The right bottom for a paper position is the page height less the bottom margin.

Take a page 1100 high with margins of 100, rows 20 high, and headers that leave m_currentY at 130. The present limit is 900. After 38 rows the position is 890, and the 39th row brings it to 910, so the page ends there although the bottom margin only begins at 1000. With the limit at 1000, 43 rows fit and end at 990, and the 44th would reach 1010 and so moves to the next page.

The timing is wrong because the row that crosses the limit is already on the paper when the check runs. A large top margin hides this, since the limit is too high up by that much. With a top margin of 10 and a bottom margin of 100 on the same paper, the limit is 990. If the headers leave the position at 45, the 47th row ends at 985 and passes, and the 48th is drawn down to 1005, five units into the bottom margin. Testing first gives 47 rows ending at 985 and leaves the 48th for the next page.

The late check also causes the page with nothing but headers. In the first example, a grid of exactly 39 rows crosses 900 on its last row, so DrawRows returns true with m_currentRow already past the end. Another page is then asked for, takes its own page number in DrawHeader, and has no row to show. The same happens when only hidden rows follow the one that crossed. If the question is asked when a visible row is about to be drawn, true can only mean that this very row is waiting, and both cases disappear.

Correcting only the expression would not be enough. It would give back the lost space, but the crossing row would then go into the bottom margin for every top margin, which is worse than today for ordinary settings. Keeping the check where it is and looking ahead to the next row's height is possible, but it would have to search past hidden rows for the next visible one. Checking at the top of the visible branch gets that for free, because hidden rows never reach it.

Moving the check forward brings one new danger. If a row is higher than the space under the headers, a plain test would refuse it on every page, m_currentRow would never advance, and the job would never end. So I let the first visible row of each page print regardless and apply the test only from the second one on. An oversized row then still prints and overruns, much as it does now, and every page that has rows left makes progress. A local flag in DrawRows is enough for this, as it only matters within one page.

I want the bottom position stored next to m_currentY and set in DrawHeader where the top position is set, so that both ends of the page are expressed in the same terms in one place. The comparison itself goes into a small private method with a name that says what it asks. I drop the cast to int, because it would let a row reach a fraction of a unit past the margin. A row ending exactly on the bottom position counts as fitting.

m_currentRow must no longer be incremented before returning true, since the row at that index has not been printed. Leaving the increment in would silently lose one row per page, which is the easiest mistake to make here. The comment on the field and the summary of DrawRows need to say that the next page opens with the row that did not fit.

Tests should count pages and the rows on each. With the first example's measures, 39 and 43 rows should each give one page and 44 rows two pages, the second with a single row, with no row missing or repeated. Trailing hidden rows after a full page should add no page. A font so large that one row exceeds the page should give one row per page and then finish. The visible change for callers is the number of pages and where they break; the meaning of the returned value stays as it is.

@@ -21,8 +21,9 @@
         /// </summary>
         private const int CELL_BORDERWIDTH = 1;
         /// <summary>
-        /// Carries over between PrintPage calls so the next page continues from the next row. It
-        /// goes back to 0 whenever a column group finishes.
+        /// Index of the next row to print. Carries over between PrintPage calls so the next page
+        /// opens with the row that did not fit on the last one. It goes back to 0 whenever a
+        /// column group finishes.
         /// </summary>
         private int m_currentRow;
         /// <summary>
@@ -43,7 +44,16 @@
         private int m_pageWidth, m_pageHeight, m_leftMargin, m_topMargin, m_rightMargin, m_bottomMargin;
 
         // Print contexts are in memory settings of the printed document, not of the print settings dialog
+        /// <summary>
+        /// Next free vertical position, measured from the top edge of the paper. The top margin is
+        /// therefore already part of it.
+        /// </summary>
         private float m_currentY;
+        /// <summary>
+        /// Lowest position a row may reach, measured from the top edge of the paper just like
+        /// m_currentY.
+        /// </summary>
+        private float m_pageBottom;
         private float m_rowHeaderHeight;
         private List<float> m_rowsHeight;
         private List<float> m_columnsWidth;
@@ -240,7 +250,10 @@
         /// </summary>
         private void DrawHeader( Graphics g )
         {
+            // Both positions are measured from the top edge of the paper, so the top margin must
+            // not be subtracted from the bottom one.
             m_currentY = m_topMargin;
+            m_pageBottom = m_pageHeight - m_bottomMargin;
 
             // Incremented before drawing, so the first page reads "Page 1".
             m_pageNumber++;
@@ -332,13 +345,24 @@
         }
         
         /// <summary>
-        /// Draws visible rows of the current group from m_currentRow until the page is full or the
-        /// rows run out. Returns true while another page is needed, and false only after the last
-        /// row of the last group.
+        /// Tells whether the given row, drawn at m_currentY, stays above the bottom margin. A row
+        /// that ends exactly at the margin still fits.
+        /// </summary>
+        private bool RowFits( int row )
+        {
+            return m_currentY + m_rowsHeight[ row ] <= m_pageBottom;
+        }
+
+        /// <summary>
+        /// Draws visible rows of the current group from m_currentRow until the next one does not
+        /// fit on the page or the rows run out. The first visible row of a page is always drawn,
+        /// even if it is too high to fit. Returns true while another page is needed, and false
+        /// only after the last row of the last group.
         /// </summary>
         private bool DrawRows( Graphics g )
         {
             float currentX;
+            bool rowDrawn = false; // Whether this page already has a row
             Pen linePen = new Pen( m_dataGridView.GridColor, CELL_BORDERWIDTH );
             StringFormat middleStringFormat = new StringFormat();
             middleStringFormat.Trimming = StringTrimming.Word;
@@ -350,6 +374,13 @@
             {
                 if ( m_dataGridView.Rows[ m_currentRow ].Visible )
                 {
+                    // The page is full, so leave this row for the next page. m_currentRow stays on
+                    // it, as it is not printed yet. A page without any row yet takes the row in
+                    // any case, otherwise a row higher than the page would never be passed.
+                    if ( rowDrawn && !RowFits( m_currentRow ) )
+                        return true;
+                    rowDrawn = true;
+
                     // Get the row font, falling back to the grid's default one
                     Font rowFont = m_dataGridView.Rows[ m_currentRow ].DefaultCellStyle.Font;
                     if ( rowFont == null )
@@ -424,15 +455,6 @@
                     
                     // Advance to the next y-axis cell
                     m_currentY += m_rowsHeight[ m_currentRow ];
-
-                    // The page is full, continue with the next row on the next page
-                    if ( (int) m_currentY > m_pageHeight - m_topMargin - m_bottomMargin )
-                    {
-                        // The check comes after drawing, so the row that crosses the limit still
-                        // prints on this page. The next page starts at the following row.
-                        m_currentRow++;
-                        return true; // The remaining rows cannot be contained within the page
-                    }
                 }
                 // Hidden rows are skipped here and take no vertical space.
                 m_currentRow++; // Next row is the next one after this one
